Importing a tab-separated table that was exported with the large header, or with a decimal comma, gives wrong variables: the test name line is taken for the column titles, and comma values are lost. Such tables should import with their real columns and values, so exported data can be reused.

LoadDataVarFile reads all lines and treats the first one as the column titles, with every later line as a data row. That suits a plain table, but a large-header export puts a test name line before the column names and a unit line after them. The import then takes its titles from the wrong line, and the names and units fall among the values. Separately, each cell goes to float.TryParse with NumberStyles.Float in the invariant culture, which rejects a comma, so a table written with a decimal comma yields NaN.

I prefer to remove the two extra lines right after reading. What remains then has the shape the import already expects, and the row loop that starts at 1 needs no offset. I ask for both the test name key at the start of line one and the unit key at the start of line three, each followed by a tab. A plain file that merely has a first column with that title is therefore still read as it is today, unless its third line also starts with the unit key. The units themselves are dropped, not stored on the variables. For the decimals, replacing the comma with a point is enough, because columns are split on a tab or a semicolon and never on a comma.

Take the lines "TEST NAME⇥Walk", "TIME⇥Knee", "UNIT⇥MSEC⇥deg" and "0⇥12,5", where ⇥ is a tab. Today the first line supplies the titles, the next two count as rows, and 12,5 becomes NaN. With the change, the title line is "TIME⇥Knee", the only row is the last line, and its second cell gives 12.5. A cell such as 12.5 parses exactly as before.

A file with only the three header lines passes the length check today; it is now reduced to one line and returns false, which is right since it holds no data. A cell like 1,234 changes from NaN to 1.234, while 1,234.5 ends up with two points and stays NaN. Tests should pin down the large-header table, its header-only form, a plain file titled TEST NAME without a unit line, and both decimal marks. CDocument calls this method with its automatic import file, and that call needs no change.

@@ -73,8 +73,18 @@
         // holding its values.
         if (!System.IO.File.Exists(fileName))
             return false;
-        // Every line after the first counts as a data row, blank lines included.
         string[] lines = System.IO.File.ReadAllLines(fileName);
+        // A table exported with the large header has its column names between a test name line and
+        // a unit line. Both are dropped, which leaves a plain table; the units are not kept.
+        if (lines.Length > 2 && lines[0].StartsWith(testNameKey + "\t", StringComparison.Ordinal)
+            && lines[2].StartsWith(unitKey + "\t", StringComparison.Ordinal))
+        {
+            var table = new List<string>(lines);
+            table.RemoveAt(2);
+            table.RemoveAt(0);
+            lines = table.ToArray();
+        }
+        // Every line after the column names counts as a data row, blank lines included.
         // A header line and at least one data row are needed; otherwise nothing is added.
         if (lines.Length < 2)
             return false;
@@ -92,10 +102,10 @@
             {
                 string[] cells = lines[l].Split(sep);
                 float v;
-                // Cells are parsed in the invariant culture, so decimals must use a point. A
-                // missing or unreadable cell becomes NaN, so every variable gets exactly one value
-                // per data row.
-                values.Add(c < cells.Length && float.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN);
+                // Decimals may use a point or a comma: columns are split on a tab or a semicolon,
+                // so a comma inside a cell is read as a decimal mark. A missing or unreadable cell
+                // becomes NaN, so every variable gets exactly one value per data row.
+                values.Add(c < cells.Length && float.TryParse(cells[c].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : float.NaN);
             }
             CImportedVar imported = new CImportedVar();
             imported.Document = thisDoc;
